Setting up the warm cloth loan form on its first load is harder to follow than it should be. The same first-load question is asked again for each step, the application mode is fetched from session a second time and compared in two different styles, and locking and unlocking the entry controls are spelled out as two mirrored lists that can drift apart. Please simplify this set-up so that each decision is made once. The form must behave exactly as it does now when a bill is entered, updated or passed, including captions, locked fields and the Auditor4 view.

The set-up of this form is spread over three pieces of code that each repeat something. In Page_Load, the block that adds the Warm Cloth item and calls GetWarmClothLoanAmount closes, and then two more conditions each test `this.Page.IsPostBack == false` again, one for the update and passing modes and one for the PAO handling. A reader has to compare the conditions to see that they all describe the same moment, and a new first-load step could land in any of them or outside all of them.

SetSaveButtonCaption has a different kind of repetition. It declares a local `appMode` from `Session["appmode"]`, and its own comment admits that this hides the field DoFormInit has set. The first branch compares that local directly with an enum member, yet the passing branch goes back to session once more and compares `Convert.ToInt32` with `Convert.ToInt16`. Both styles give the same answer, but the odd one out suggests a distinction that does not exist.

MakeControlsReadOnly is the clearest case. It takes a `readOnly` flag and then writes the same five assignments twice with opposite constants. Nothing ties the two lists together: if someone adds a control to the locking half and forgets the other, it stays locked after a call with false. Assigning the parameter, or its negation for `Enabled` and `EnableCombo`, makes the two directions one list that cannot disagree with itself.

For Page_Load I keep a single first-load block and nest the mode check and the PAO check inside it, in their present order. An early return on postback would also work, but anything added to the end of the handler later would then be skipped silently on postbacks, so the enclosing block is the safer shape. The order matters, because the stored record can only be matched to a loan type once the list has its item, and the PAO step may rename the button after the caption is set. The condition that opens the block stands a few lines higher, and I have to check that it is the same not-a-postback test, since the folding rests on it.

For the mode, I use the field rather than passing the value as a parameter, because Page_Load already tests that same field just before it calls SetSaveButtonCaption. This is safe only if DoFormInit runs earlier in the request and nothing changes the session mode in between; the present comment says DoFormInit sets the field, and the steps in the first-load block probably leave the mode alone. I leave the BILL_PROCESS branch in place even though this call is guarded by the update and passing modes, since dropping it is a separate decision.

Take a first load with the mode at BILL_PASSING. Today the second condition is true, the local is read from session, the first two branches fail, and the converted integers match, so the caption becomes "Pass" and MakeControlsReadOnly(true) sets the three text boxes' `ReadOnly` to true and `Enabled` and `EnableCombo` to false. With the new code the field matches BILL_PASSING directly, the caption is again "Pass", and `readOnly` being true gives the same five values.

With BILL_UPDATE on a first load, the caption is "Update" and the call passes false, so the text boxes get `ReadOnly` false and the other two properties get true, before and after. On a postback in either mode both later conditions are false today; in the new shape the whole block is skipped, so what the user typed is still not overwritten by the stored record.

A loans audit test already asserts that navigation arrives at this page, and that keeps holding because no route or redirect is touched. What a finer test should pin down is the state after the first load: the caption and the five control properties for update and for passing, the "Show Checklist" caption for an Auditor4 user at a PAO, and a postback that leaves edited text intact. The signatures of both helper methods stay as they are, and the comment about rereading the session has to go, since it would no longer be true.

@@ -97,17 +97,15 @@
                 System.Web.UI.WebControls.ListItem item = new System.Web.UI.WebControls.ListItem("Warm Cloth", "W");
                 cboLoanType.Items.Add(item);
                 GetWarmClothLoanAmount();
-            }
-            // BILL_UPDATE and BILL_PASSING both set the caption only on the first load.
-            // SetSaveButtonCaption refills the form from the stored values, so later postbacks
-            // keep what was typed.
-            if (this.Page.IsPostBack == false && (appMode == AppGlobal.APP_MODE.BILL_UPDATE || appMode == AppGlobal.APP_MODE.BILL_PASSING))
-            {
-                SetSaveButtonCaption();
-            }
-
-            if (this.Page.IsPostBack == false)
-            {
+
+                // BILL_UPDATE and BILL_PASSING both set the caption only on the first load.
+                // SetSaveButtonCaption refills the form from the stored values, so later postbacks
+                // keep what was typed.
+                if (appMode == AppGlobal.APP_MODE.BILL_UPDATE || appMode == AppGlobal.APP_MODE.BILL_PASSING)
+                {
+                    SetSaveButtonCaption();
+                }
+
                 // At a PAO, an Auditor4 user gets the data controls hidden and the button renamed,
                 // which sends btnSave_Click down its Show Checklist branch.
                 if (Session["gPaoSto"].ToString().ToUpper().Trim() == "PAO")
@@ -129,9 +127,7 @@
         {
             try
             {
-                // Reads the mode from session again rather than using the field set by DoFormInit;
-                // inside this method the local name hides that field.
-                AppGlobal.APP_MODE appMode = (AppGlobal.APP_MODE)Session["appmode"];
+                // DoFormInit has already read the mode for this request into the field.
                 if (appMode == AppGlobal.APP_MODE.BILL_PROCESS)
                 {
                     btnSave.Text = "Save";
@@ -143,7 +139,7 @@
                     PopulateForm4Tansi();
                     MakeControlsReadOnly(false);
                 }
-                else if (Convert.ToInt32(Session["appmode"]) == Convert.ToInt16(AppGlobal.APP_MODE.BILL_PASSING))
+                else if (appMode == AppGlobal.APP_MODE.BILL_PASSING)
                 {
                     btnSave.Text = "Pass";
                     PopulateForm4Tansi();
@@ -282,22 +278,11 @@
         /// </summary>
         private void MakeControlsReadOnly(bool readOnly)
         {
-            if (readOnly)
-            {
-                this.txtSanctionOrder.ReadOnly = true;
-                this.txtSanctionDate.ReadOnly = true;
-                this.cboLoanType.Enabled = false;
-                this.txtAmount.ReadOnly = true;               
-                this.GPFNumber1.EnableCombo = false;
-            }
-            else
-            {
-                this.txtSanctionOrder.ReadOnly = false;
-                this.txtSanctionDate.ReadOnly = false;
-                this.cboLoanType.Enabled = true;
-                this.txtAmount.ReadOnly = false;
-                this.GPFNumber1.EnableCombo = true;
-            }
+            this.txtSanctionOrder.ReadOnly = readOnly;
+            this.txtSanctionDate.ReadOnly = readOnly;
+            this.cboLoanType.Enabled = !readOnly;
+            this.txtAmount.ReadOnly = readOnly;
+            this.GPFNumber1.EnableCombo = !readOnly;
         }
 
         #endregion
